When a drawing lists the two tolerances in reverse, such as -0.2 before +0.1, the characteristic gets an upper tolerance below its lower one. Put clearly reversed pairs in the right order. Leave unsigned pairs that could be plain magnitudes, and unreadable values, as they are.

The initializer copies UpperTolerance and LowerTolerance straight from the parsed regexCharacteristic and only turns null into an empty string. Nothing there compares the two values, so the order in which they were parsed decides which limit is which. With "-0.2" as upper and "+0.1" as lower, the characteristic starts out with a tolerance zone whose top lies below its bottom. Whether a later step repairs this still has to be checked, but the object is wrong from the moment it is built.

I want to decide the order before the object is created, so that every step that receives the characteristic sees sensible limits. Sorting at the end would be too late for anything that has already used the values. I swap the strings themselves rather than writing back parsed numbers, so signs, trailing zeros and decimal commas survive. Text still takes OriginalText, so the wording from the drawing stays untouched.

The delicate part is when not to swap. A pair like "0.1" and "0.2" may well mean plus 0.1 and minus 0.2 with the signs lost, so a bare numeric comparison would do harm. I therefore require that the upper value is numerically smaller and that either it is negative or the lower text carries an explicit plus. Values are compared with a comma read as a decimal point, independent of the machine's culture. If either value is null, empty or not a plain number, such as an angle in degrees and minutes, the pair keeps its order and null still becomes an empty string.

Today "-0.2" and "+0.1" give upper "-0.2" and lower "+0.1"; afterwards they give upper "+0.1" and lower "-0.2". "0" with "+0,2" becomes upper "+0,2" and lower "0". A test should pin down both, along with "+0.1" and "-0.2", the unsigned "0.1" and "0.2", equal values and a missing side, all of which must keep their order at this point.

@@ -57,6 +57,8 @@
             _logger.Trace($"{nameof(CreateCharacteristic)}");
             try
             {
+                var reversed = AreTolerancesReversed(regexCharacteristic.UpperTolerance, regexCharacteristic.LowerTolerance);
+
                 // Null nominal and tolerance strings are replaced by empty strings, so the
                 // characteristic starts with non-null text in these three fields.
                 var characteristic = new Characteristic
@@ -65,8 +67,8 @@
                     Text = regexCharacteristic.OriginalText,
                     LocalizedProperties = new List<LocalizedCharacteristic>(),
                     NominalValue = regexCharacteristic.NominalValue != null ?  regexCharacteristic.NominalValue : string.Empty,
-                    UpperTolerance = regexCharacteristic.UpperTolerance != null ? regexCharacteristic.UpperTolerance : string.Empty,
-                    LowerTolerance = regexCharacteristic.LowerTolerance != null ? regexCharacteristic.LowerTolerance : string.Empty,
+                    UpperTolerance = (reversed ? regexCharacteristic.LowerTolerance : regexCharacteristic.UpperTolerance) ?? string.Empty,
+                    LowerTolerance = (reversed ? regexCharacteristic.UpperTolerance : regexCharacteristic.LowerTolerance) ?? string.Empty,
                     MinMax = regexCharacteristic.MinMax,
                     ConditionsString = regexCharacteristic.ConditionFlag,
                     Fit = regexCharacteristic.Fit
@@ -140,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the parsed tolerances clearly stand in reverse order.
+        /// </summary>
+        private static bool AreTolerancesReversed(string upperTolerance, string lowerTolerance)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!decimal.TryParse(upperTolerance?.Replace(',', '.'), style, culture, out var upper)
+                || !decimal.TryParse(lowerTolerance?.Replace(',', '.'), style, culture, out var lower))
+                return false;
+
+            // An unsigned lower tolerance may be a plain magnitude, so the signs have to
+            // confirm the reverse order.
+            return upper < lower && (upper < 0 || lowerTolerance.Contains("+"));
+        }
+
         #region options
 
         /// <summary>
